The wait dialog can only end in two ways: every watched property reads false, or the user presses the button. If a property never changes, or the named store is not found, the dialog stays open until somebody cancels it. That is awkward where nobody is watching the screen, and the caller cannot tell a stuck operation from a deliberate cancel.

Callers should be able to give the wait an optional time limit. When it runs out, the dialog should close with the result Abort, unless the condition holds by then. Without a limit, the dialog should behave as it does today.

The header comment describes the whole contract of this dialog: it waits until every watched boolean property reads false and then ends with OK, while the button ends it with Cancel. There is no third way out. The comment near the final `return false` in the check says it openly: without properties, names or a found store, the wait never completes. A mistyped store name therefore looks to the user like an operation that is still running, because the same marquee is shown in both cases.

What is missing is a bound that the caller chooses, since only the caller knows how long its operation may reasonably take. I add an integer property, `TimeoutMilliseconds`, whose default of 0 means no limit. I prefer a property to another constructor parameter, because the dialog is built either from objects or from names, and a parameter would have to be repeated for both forms. Negative values also mean no limit, so the setter needs no validation, and the `Interval` of the timer only ever receives a positive number.

The result of an expired wait needs some thought. Returning Cancel would be simplest, but then the caller could not tell a user who gave up from an operation that hangs, and those two cases probably deserve different messages. `DialogResult.Abort` is already part of Windows Forms and is not a documented result of this dialog, so it is a clear signal. A caller that only compares with OK still treats an expired wait as a failure. Abort can appear only after a caller has set a limit, so existing callers get no new result.

For the clock I use the Windows Forms timer and not a threading timer. Its `Tick` event arrives on the UI thread, so the handler can set `DialogResult` and call `Close` directly, without marshalling. The class already has a `components` field, so I create the container in `InitializeComponent` and register the timer with it. The timer then belongs to the form's components like any other non-visual component.

The timer starts in the Load handler, and only in the branch where the condition does not hold yet. If `CheckProperties` succeeds there, the dialog closes with OK as before and no timer ever runs. The limit is read at that moment, so changing the property while the dialog is open has no effect on the current wait, and the documentation comment says so. `PropertyWaitDialog_FormClosed` stops the timer, which matters when the user cancels early: a form shown modally is not disposed by closing, and a running timer could otherwise fire afterwards.

When the timer fires, I stop it first, so that no second tick can follow while the dialog is closing. Then I check the properties once more before choosing the result. This covers a store that is missing on Load and appears later: the dialog probably has no handler attached to such a store, so no change event would trigger a recheck. If the condition holds at that point, OK is the honest answer, and otherwise the result is Abort.

Take a single watched property that stays true. Under the present lines the Load check fails, and the dialog remains open until the button is pressed. With `TimeoutMilliseconds` set to 5000, the same check fails, the timer starts, and about five seconds later the dialog closes with Abort. If the property turns false after two seconds and its change event arrives, the dialog ends with OK and the pending tick never happens. With the limit left at 0, the timer is not started and the wait is as open-ended as it is now.

Two comments become false and have to change: the header, which lists the ways the dialog ends, and the remark that only Cancel ends a wait without a store. A test should pin down Abort for a property that stays true under a short limit, and OK for one that turns false in time. It should also cover OK for a store that appears before the limit without raising an event, and no tick after an early cancel.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal marquee dialog that waits until every watched boolean property reads false, then
- * ends with OK; the button ends it with Cancel. Properties come as objects or as names looked up
+ * ends with OK; the button ends it with Cancel, and an optional time limit ends it with Abort if
+ * the condition still fails then. Properties come as objects or as names looked up
  * in a named store. The condition is checked before showing, after handlers are attached on Load,
  * and on each change event. Handlers are detached when the wait ends or the form closes.
  */
@@ -24,6 +25,7 @@
 		private Label labelHint;
 		private Button buttonCancel;
 		private ProgressBar progressBar;
+		private System.Windows.Forms.Timer timerTimeout;
 
 		#endregion
 
@@ -48,6 +50,18 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Longest time to wait in milliseconds, counted from Load. When it runs out and the
+		/// condition still fails, the dialog ends with Abort. Zero or less waits without a limit.
+		/// The value is read on Load, so a change while the dialog is open has no effect on it.
+		/// </summary>
+		[DefaultValue(0)]
+		public int TimeoutMilliseconds { get; set; }
+
+		#endregion
+
 		#region Event-Handlers
 
 		private void PropertyWaitDialog_Load(object sender, EventArgs e)
@@ -60,10 +74,25 @@
 				AddEventHandlers(false);
 				CancelDialog(true);
 			}
+			else if (TimeoutMilliseconds > 0)
+			{
+				timerTimeout.Interval = TimeoutMilliseconds;
+				timerTimeout.Start();
+			}
+		}
+
+		private void timerTimeout_Tick(object sender, EventArgs e)
+		{
+			timerTimeout.Stop();
+			// A store that was missing on Load may exist by now without any event having arrived,
+			// so check once more before giving up.
+			DialogResult = CheckProperties() ? DialogResult.OK : DialogResult.Abort;
+			Close();
 		}
 
 		private void PropertyWaitDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			timerTimeout.Stop();
 			AddEventHandlers(false);
 		}
 
@@ -162,7 +191,7 @@
 				}
 			}
 			// Without properties, names or a found store, the wait never completes and only Cancel
-			// ends it.
+			// or the time limit ends it.
 			return false;
 		}
 
@@ -212,7 +241,10 @@
 			labelHint = new Label();
 			buttonCancel = new Button();
 			progressBar = new ProgressBar();
+			components = new System.ComponentModel.Container();
+			timerTimeout = new System.Windows.Forms.Timer(components);
 			SuspendLayout();
+			timerTimeout.Tick += timerTimeout_Tick;
 			labelHint.AutoSize = true;
 			labelHint.Location = new System.Drawing.Point(12, 31);
 			labelHint.Name = "labelHint";
